The Escape test on the cover screen passes even if Escape never shows the exit dialog. It only checks that nothing is left after destroying whatever it finds. The ingame half also never confirms which scene each press lands on. The test should actually prove both claims.

Today the Cover part of EscapeShowsOneExitGame presses Escape twice and then calls Object.DestroyImmediate(GameObject.Find("ExitGame")). After that it asserts that Find returns null. If Escape stopped creating the dialog at all, Find would return null and the destroy call would have nothing to remove. The final Assert.Null would still pass. So the comment's claim that two Escapes leave one ExitGame is only half tested. A duplicate dialog would be caught, but a missing one would not. That is a real hole in a test whose whole point is the exit dialog.

The fix is to assert inside the Cover loop that ExitGame exists after each Escape and frame. After the first press this proves the dialog appears. After the second it proves the dialog is still there, and the existing destroy-then-null check proves there is only one. I keep the checks in the loop rather than adding a separate count. The test only looks objects up through GameObject.Find, and the destroy-then-null pattern already covers the upper bound.

The ingame half has a similar weakness. The loop calls Scenes.Settle() and ignores its result. It then asserts no ExitGame, and only checks the level name once, after the loop. Through documents that the first settle after Loading.LoadScene still leaves "Loading" and the second reaches the target. Both settles return true. I will assert that in the loop by checking Settle's result and expecting "Loading" when i is 0 and "ingame" when i is 1. This shows that Escape really is pressed once on Loading and once on ingame, as the "across both scenes" comment assumes. The final name check and the interstitial-ad count stay unchanged.

Example: if a regression makes Escape on Cover do nothing, the present test goes Find → null, destroy null, Assert.Null passes. The new test fails at the first Assert.NotNull. If a change made Loading finish in one settle, the present loop would press Escape twice on ingame and still pass. The new loop fails on the name check at i equal to 0. I update both comments so they describe what is now asserted.

@@ -99,18 +99,23 @@
         try
         {
             Scenes.Load("Cover");
-            // Two Escapes on Cover leave one ExitGame: after destroying it none is left.
+            // Each Escape on Cover shows an ExitGame, yet two Escapes still leave only one: after
+            // destroying it none is left.
             for (int i = 0; i < 2; i++)
             {
                 StandIn.PressKey(KeyCode.Escape);
                 StandIn.Frame();
+                Assert.NotNull(GameObject.Find("ExitGame"));
             }
             Object.DestroyImmediate(GameObject.Find("ExitGame"));
             Assert.Null(GameObject.Find("ExitGame"));
             Loading.LoadScene("ingame", "Loading");
+            // Escape is pressed once while still on Loading and once on ingame; neither shows
+            // ExitGame.
             for (int i = 0; i < 2; i++)
             {
-                Scenes.Settle();
+                Assert.True(Scenes.Settle());
+                Assert.Equal(i == 0 ? "Loading" : "ingame", Application.loadedLevelName);
                 StandIn.PressKey(KeyCode.Escape);
                 StandIn.Frame();
                 Assert.Null(GameObject.Find("ExitGame"));
